When QuickPay is split into one checkout option per selected payment method, the options in the checkout list carry a per-method description built from the "Plugins.Payments.QuickPay.PaymentMethod.Description" resource. The same option loaded by its system name, for example on order confirmation or in order details, keeps the gateway's generic description. The two views of the same payment method therefore disagree. A method option loaded by name should have the same friendly name and per-method description as the matching option in the checkout list. Gateway, active-state, restriction and caching behaviour should stay as it is.

Two code paths build a per-method clone of the QuickPay descriptor today. BuildPaymentMethods clones the gateway descriptor for each selected method. It names the clone qpSystemName + '.' + payMeth, sets FriendlyName to the localized enum name, and fills Description from the resource "Plugins.Payments.QuickPay.PaymentMethod.Description" with the friendly name as {0}. LoadPluginBySystemNameAsync rebuilds a clone from a suffixed system name. It sets SystemName and FriendlyName but never touches Description, so the clone keeps whatever ClonePluginDescriptor copied from the gateway. The comment in that block says this openly: "The clone keeps the gateway's description, unlike clones from BuildPaymentMethods".

The cause is duplication. The two paths set the descriptor fields by hand, and one of them lost a step. I could copy the two description lines into the loader. That would leave two copies of the same sequence that can drift apart again, for example if a later field were set in only one place. I prefer one private helper, CreatePaymentMethodCloneAsync. It takes the source descriptor, the final system name and the PaymentMethods value. It clones the descriptor, sets the name, the friendly name and the formatted description, and returns the new instance. Both paths then call it, so "what a method option looks like" lives in one place.

The helper takes the finished system name rather than building it. The two callers get that name differently. BuildPaymentMethods composes it from the gateway's name and the '-'-mapped suffix. The loader receives it from the caller and must keep it exactly as given, because it is also part of the cache key. The '_' to '-' mapping and the Enum.Parse that reverses it stay where they are. In the loader, Enum.Parse now runs before the descriptor is cloned rather than after. ClonePluginDescriptor has no side effects, so an unknown suffix still throws the same exception, just without a wasted copy.

Here is an example, with G standing for the gateway's system name and a request for "G.creditcard". Today the loader returns a clone with FriendlyName set to the localized "creditcard" enum text and Description set to the gateway's own description. With the helper, FriendlyName is the same and Description is string.Format of the resource with that friendly name. If the resource reads "Pay with {0}" and the localized name is "Credit card", the result is "Pay with Credit card", the same text the checkout list shows for that option. The gateway itself, requested as plain G, still takes the exact-match branch and is cached unchanged.

There is one edge case. When the name lookup in the cached list finds an entry whose name differs only in case, the clone is built from that entry's descriptor rather than the gateway's. Today that copies whatever description the entry had. With the helper, Description is always reset to the per-method text, so the result no longer depends on which descriptor it was cloned from. Apart from the new description, the call order in BuildPaymentMethods stays the same: GetLocalizedEnumAsync first, then the resource lookup. The clone is still added to allPaymentPlugins and, when a cached list already exists under the key without a system name, to that list.

The caching in the loader does not change. The key check, the _plugins.Add for the gateway and the _plugins.Add for the new clone all remain. IsPluginActive, GetRestrictedCountryIdsAsync and the logo logic look only at SystemName, which the helper sets exactly as before. The one difference a caller can notice is the Description of clones loaded by name.

The comment in the loader that documents the missing description becomes false and goes away. The file header also says LoadPluginBySystemNameAsync rebuilds a clone, so it should now say the clone gets the same friendly name and per-method description. The step comments in BuildPaymentMethods about cloning and the format placeholder move into the helper with the code they describe.

A test should load "G.creditcard" through LoadPluginBySystemNameAsync with more than one selected method. It should assert that the Description equals the formatted resource, and that it matches the Description of the same-named entry returned by LoadActivePluginsAsync. It should also check that loading plain G still returns the gateway's original description, and that an unknown suffix still throws from Enum.Parse.

@@ -3,8 +3,9 @@
  * selected payment methods. LoadActivePluginsAsync takes the active plugins, drops those
  * restricted for the given country, and passes the rest to BuildPaymentMethods.
  * BuildPaymentMethods swaps the gateway for descriptor clones whose system names add a method
- * suffix. LoadPluginBySystemNameAsync rebuilds such a clone from its suffixed name and caches it
- * in _plugins. Clones share the gateway's active state and restricted countries, because those
+ * suffix. LoadPluginBySystemNameAsync rebuilds such a clone from its suffixed name, with the same
+ * friendly name and per-method description, and caches it in _plugins. Clones share the
+ * gateway's active state and restricted countries, because those
  * checks match any system name containing the gateway's name and read the gateway's own setting
  * key.
  */
@@ -113,24 +114,15 @@
             }
 
             //quickpay with method
-            //clone descriptor
-            var curDescriptor = ClonePluginDescriptor(implementation.PluginDescriptor);
-            
             // Reverses the '_' to '-' mapping used when clone names are built. A suffix "x-y" is
             // parsed as enum member x_y. Enum.Parse throws if the suffix names no PaymentMethods
             // member.
             var methodName = systemName.Split('.' , StringSplitOptions.None).Last().Replace('-','_');
             var paymentMethod = (PaymentMethods)Enum.Parse(typeof(PaymentMethods), methodName);
-            var friendlyName = await _localizationService.GetLocalizedEnumAsync(paymentMethod);
-
-            //set specific system name & friendly name
-            curDescriptor.SystemName = systemName;
-            // The clone keeps the gateway's description, unlike clones from BuildPaymentMethods,
-            // which get a per-method description.
-            curDescriptor.FriendlyName = friendlyName;
-
-            //create instance clone
-            var qpPaymentClone = curDescriptor.Instance<IPaymentMethod>();
+
+            // Built the same way as the clones in BuildPaymentMethods, so the clone carries the
+            // per-method friendly name and description.
+            var qpPaymentClone = await CreatePaymentMethodCloneAsync(implementation.PluginDescriptor, systemName, paymentMethod);
 
             // Add throws if the key is already present; the ContainsKey check above rules that out
             // on this path.
@@ -224,21 +216,7 @@
                         // LoadPluginBySystemNameAsync maps the suffix back.
                         var payMeth = paymentMethod.ToString().Replace('_', '-');
 
-                        var friendlyName = await _localizationService.GetLocalizedEnumAsync(paymentMethod);
-
-                        //clone descriptor
-                        var curDescriptor = ClonePluginDescriptor(qpPlugin.PluginDescriptor);
-
-                        //set specific system name, friendly name & description
-                        curDescriptor.SystemName = qpSystemName + '.' + payMeth;
-                        curDescriptor.FriendlyName = friendlyName;
-                        // The resource text is a format string, and the localized method name
-                        // fills placeholder {0}.
-                        var desc = await _localizationService.GetResourceAsync("Plugins.Payments.QuickPay.PaymentMethod.Description");
-                        curDescriptor.Description = string.Format(desc, friendlyName);
-
-                        //create instance clone
-                        var qpPaymentClone = curDescriptor.Instance<IPaymentMethod>();
+                        var qpPaymentClone = await CreatePaymentMethodCloneAsync(qpPlugin.PluginDescriptor, qpSystemName + '.' + payMeth, paymentMethod);
 
                         allPaymentPlugins.Add(qpPaymentClone);
                         // The key has no system name, so it matches the cache entry that
@@ -253,6 +231,31 @@
             }
 
             return allPaymentPlugins;
+        }
+
+        /// <summary>
+        /// Builds a separate plugin instance for one payment method. The clone gets the given
+        /// system name, the localized method name as friendly name and the per-method
+        /// description, so checkout options and clones loaded by name look the same.
+        /// </summary>
+        private async Task<IPaymentMethod> CreatePaymentMethodCloneAsync(PluginDescriptor sourceDescriptor,
+            string systemName, PaymentMethods paymentMethod)
+        {
+            var friendlyName = await _localizationService.GetLocalizedEnumAsync(paymentMethod);
+
+            //clone descriptor
+            var curDescriptor = ClonePluginDescriptor(sourceDescriptor);
+
+            //set specific system name, friendly name & description
+            curDescriptor.SystemName = systemName;
+            curDescriptor.FriendlyName = friendlyName;
+            // The resource text is a format string, and the localized method name fills
+            // placeholder {0}.
+            var desc = await _localizationService.GetResourceAsync("Plugins.Payments.QuickPay.PaymentMethod.Description");
+            curDescriptor.Description = string.Format(desc, friendlyName);
+
+            //create instance clone
+            return curDescriptor.Instance<IPaymentMethod>();
         }
 
         /// <summary>
